The new-game test points the static Config.SAVE_DIR at a temporary directory and never puts the old value back. It also deletes the directory only when every check passes. A failing check leaves files in the temp folder and a stale save path for later tests. The test should always clean up.

The test sets Config.SAVE_DIR to a fresh directory under Path.GetTempPath(). It then runs NewGame and SaveGame and checks the results. Its last statement is Directory.Delete(Config.SAVE_DIR, true). Suppose the first check fails, say ints[..5] is not { 0, 0, 1, 41400, 0 }. The assertion throws, so the delete never runs. Whatever slot or inherit files were already written stay in the temp folder. Even when everything passes, SAVE_DIR still names a directory that no longer exists. Config's fields are static and shared across the test run, so any later test that saves would probably write into that path and recreate it.

The file already has a pattern for this. The URL_REGIST test keeps the old value in a local, changes the static, and restores it in a finally block. I follow the same pattern here. I keep the previous SAVE_DIR, run the body inside try, and in finally delete the temporary directory and restore the old value. A constructor and Dispose pair would also work, but only this one test touches SAVE_DIR. Putting cleanup in the class would hide it from the test that needs it.

There is one edge case. If NewGame or SaveGame throws before anything is written, the directory may not exist yet; whether NewGame creates it still has to be checked. In that case an unguarded Directory.Delete would throw a DirectoryNotFoundException from finally and mask the real failure. So the delete runs only when Directory.Exists is true. The restore comes after the delete, so the delete still targets the temporary path. Every existing assertion stays exactly as it is; they only move one level deeper inside try. The comment that says the directory "is deleted at the end" becomes the promise that it is removed and SAVE_DIR restored even when a check fails.

The header comment lists which static fields the tests reset or restore: REGIST_ENABLE in the constructor and URL_REGIST in the error test. It has to name SAVE_DIR as well, or it would describe the cleanup incompletely.

@@ -2,8 +2,8 @@
  * Checks AppData's jobs by the calls a Graphics records, each a call name, the colour in eight hex
  * digits and the arguments. xUnit builds a new instance per test, so app_, g_ and form_ are fresh
  * and form_ is on top, while the static constructor starts the registration listener once.
- * Config's fields are static and shared, so the constructor resets REGIST_ENABLE and the error
- * test restores URL_REGIST.
+ * Config's fields are static and shared, so the constructor resets REGIST_ENABLE, the error
+ * test restores URL_REGIST and the new-game test restores SAVE_DIR.
  */
 using System;
 using System.IO;
@@ -167,24 +167,38 @@
 		[Fact]
 		public void NewGameStartsTheSlotWithTheInheritDataAndSavesIt()
 		{
-			// A fresh directory keeps this test's files apart and is deleted at the end.
+			// A fresh directory keeps this test's files apart; it is deleted and SAVE_DIR restored
+			// at the end, even when a check fails.
+			string saveDir = Config.SAVE_DIR;
 			Config.SAVE_DIR = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			app_.NewGame(1, true);
-			Assert.Equal(new[] { 0, 0, 1, 41400, 0 }, app_.save_.ints[..5]);
-			app_.save_.ints[5] = 77;
-			app_.SaveGame(true);
-			// Without inherit, slot 2 does not get the 77.
-			app_.NewGame(2, false);
-			Assert.Equal(0, app_.save_.ints[5]);
-			// With inherit, slot 2 takes the 77 saved to inherit.json above, and SaveGame() writes
-			// it to slot2.json.
-			app_.NewGame(2, true);
-			app_.SaveGame();
-			Assert.Equal(77, Property.Load(Path.Combine(Config.SAVE_DIR, "slot2.json")).ints[5]);
-			Assert.Equal(2, Property.Load(Path.Combine(Config.SAVE_DIR, "sys.json")).ints[10]);
-			// The defaults are untouched because Property cloned them.
-			Assert.Equal(0, AppData.defSaveI_[5]);
-			Directory.Delete(Config.SAVE_DIR, true);
+			try
+			{
+				app_.NewGame(1, true);
+				Assert.Equal(new[] { 0, 0, 1, 41400, 0 }, app_.save_.ints[..5]);
+				app_.save_.ints[5] = 77;
+				app_.SaveGame(true);
+				// Without inherit, slot 2 does not get the 77.
+				app_.NewGame(2, false);
+				Assert.Equal(0, app_.save_.ints[5]);
+				// With inherit, slot 2 takes the 77 saved to inherit.json above, and SaveGame() writes
+				// it to slot2.json.
+				app_.NewGame(2, true);
+				app_.SaveGame();
+				Assert.Equal(77, Property.Load(Path.Combine(Config.SAVE_DIR, "slot2.json")).ints[5]);
+				Assert.Equal(2, Property.Load(Path.Combine(Config.SAVE_DIR, "sys.json")).ints[10]);
+				// The defaults are untouched because Property cloned them.
+				Assert.Equal(0, AppData.defSaveI_[5]);
+			}
+			finally
+			{
+				// The directory may not exist if a call failed before saving; deleting it then
+				// would hide that failure.
+				if (Directory.Exists(Config.SAVE_DIR))
+				{
+					Directory.Delete(Config.SAVE_DIR, true);
+				}
+				Config.SAVE_DIR = saveDir;
+			}
 		}
 	}
 }
